The results panel's animation and bonus-reading code is repeated. The fade-in and the fade-out are the same sequence: tween the CanvasGroup alpha, move the panel, then wait until the object stops tweening. Only the start and end values and the target position differ. The rank, exp and gold passive bonus rates are also each read, converted and scaled by three copy-pasted blocks. Any change to timing or rounding has to be repeated in every copy, and the copies can drift apart. Please collapse these into single shared paths. The on-screen sequence, timings and computed bonus values must stay exactly as they are.

The panel animates twice. In `ShowRoutine` it tweens the CanvasGroup alpha from 0 to 1 over 0.3 seconds and moves the panel to `Vector3.zero`. `Disappear` tweens the alpha from 1 to 0 over `_time` and moves the panel back to `m_SaveLocal`. Both then spin on `LeanTween.isTweening(this.gameObject)`, yielding null each frame. The two bodies are identical except for four values: start alpha, end alpha, target local position and duration. The same `setOnUpdate` lambda calling `GetOrAddComponent<CanvasGroup>()` is written out in both.

I want one iterator that takes those four values and does the tween, the move and the wait. `Disappear` then only supplies 1, 0, `m_SaveLocal` and `_time`, so it no longer needs to be an iterator; it can return the shared one directly. `Disappear` is only started with `StartCoroutine`, which calls `MoveNext` immediately. `m_SaveLocal` is therefore read at the same moment as before. The caller still passes an `IEnumerator`, so `StartCoroutine(Disappear())` keeps working unchanged. The comment explaining that the wait covers every tween on the object moves with the loop into the shared iterator, where it stays true.

For the fade-in I could inline a call to the helper's enumerator by hand, but `ShowRoutine` already waits on nested work through `yield return StartCoroutine(...)`. Using the same form for the fade-in keeps one style. When the inner routine finishes, Unity resumes the outer coroutine, probably in the same frame. The star panel should therefore appear at the same point as now, after the panel has reached zero and alpha 1.

The second duplication is the passive bonus parsing. For "rank", "exp" and "gold" the code looks up the key and skips a null. Otherwise it runs `Convert.ToDouble` and casts `value * 100` to int; the rank copy writes `100` and the others `100d`, which compute the same double. A small static helper taking the dictionary and the key, returning 0 for a null entry, replaces all three blocks. The three locals become one-line initialisations. The rounding comment about truncation toward zero moves into the helper, since that is now the only place the truncation happens.

The order of reading stays rank, exp, gold. The existing comment next to `AddReward` says the arguments go in a different order than they were read, and that remains accurate. The `AddReward(RewardBonusType.passive, bonusExp, bonusRank, bonusGold)` call itself is untouched, as is the check that at least one value is positive.

Take an example where `passiveBonusRate` holds rank 0.155 and exp 0.009, with no gold entry. Today the rank block computes `(int)(15.5)` = 15 and the exp block `(int)(0.9)` = 0. The gold lookup yields null through the non-generic `IDictionary` indexer, so gold stays 0, and a reward is added with exp 0, rank 15, gold 0. With the helper, each key goes through the same null check and the same multiply-and-truncate, giving 15, 0 and 0 and the identical `AddReward` call. With all three rates at 0.004, every value truncates to 0 both before and after, and no reward is added.

One edge case is a present entry that is not numeric, such as a non-numeric string. `Convert.ToDouble` throws before and after, so behaviour is unchanged. The cast from a negative rate also truncates toward zero in both versions.

A test should pin down the helper's results for a missing key, a value like 0.155 (15) and a value like 0.009 (0). An animation test should check that after `Show` completes, alpha is 0 and the local position equals the one captured before `Show`. Nothing visible to `BoardRewardPanel` changes: `Show` keeps its signature and still returns a Coroutine covering the whole sequence, including the fade-out.

@@ -47,12 +47,21 @@
 
     IEnumerator Disappear(float _time = 0.3f)
     {
-        LeanTween.value(this.gameObject, 1.0f, 0.0f, _time).setOnUpdate((float alpha) => 
+        return Fade(1.0f, 0.0f, m_SaveLocal, _time);
+    }
+
+    /// <summary>
+    /// Tweens the CanvasGroup alpha from _from to _to while moving to _targetLocal, both over
+    /// _time seconds, and finishes when the object stops tweening.
+    /// </summary>
+    IEnumerator Fade(float _from, float _to, Vector3 _targetLocal, float _time)
+    {
+        LeanTween.value(this.gameObject, _from, _to, _time).setOnUpdate((float alpha) =>
         {
             this.gameObject.GetOrAddComponent<CanvasGroup>().alpha = alpha;
         });
 
-        LeanTween.moveLocal(this.gameObject, m_SaveLocal, _time);
+        LeanTween.moveLocal(this.gameObject, _targetLocal, _time);
 
         // Waits until every LeanTween on this GameObject ends, covering both the alpha and move
         // tweens; any other tween on the object also extends the wait.
@@ -70,17 +79,7 @@
         m_PartyPanel.Init(JobInfo);
         m_SummaryPanel.Init(resultDic);
 
-        LeanTween.value(this.gameObject, 0f, 1f, 0.3f).setOnUpdate((float alpha) =>
-        {
-            this.gameObject.GetOrAddComponent<CanvasGroup>().alpha = alpha;
-        });
-
-        LeanTween.moveLocal(this.gameObject, Vector3.zero, 0.3f);
-
-        while( LeanTween.isTweening(this.gameObject) )
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(0f, 1f, Vector3.zero, 0.3f));
         // The rank comes from ToDungeonRank applied to the string form of currentGrade.
         SimulationDungeon.RANK_TYPE rank = resultDic["currentGrade"].ToString().ToDungeonRank();
         yield return m_ResultStarPanel.Show(rank);
@@ -88,30 +87,9 @@
         IDictionary passiveBonus = (IDictionary)resultDic["passiveBonusRate"];
         if( passiveBonus != null && passiveBonus.Count > 0 )
         {
-            int bonusRank = 0;
-            int bonusExp = 0;
-            int bonusGold = 0;
-
-            object ret = passiveBonus["rank"];
-            if( ret != null )
-            {
-                double value = Convert.ToDouble(ret);
-                // Each rate is multiplied by 100 and truncated toward zero: 0.155 gives 15, and
-                // 0.009 gives 0.
-                bonusRank = (int)(value * 100);
-            }
-            ret = passiveBonus["exp"];
-            if (ret != null)
-            {
-                double value = Convert.ToDouble(ret);
-                bonusExp = (int)(value * 100d);
-            }
-            ret = passiveBonus["gold"];
-            if (ret != null)
-            {
-                double value = Convert.ToDouble(ret);
-                bonusGold = (int)(value * 100d);
-            }
+            int bonusRank = ToBonusPercent(passiveBonus, "rank");
+            int bonusExp = ToBonusPercent(passiveBonus, "exp");
+            int bonusGold = ToBonusPercent(passiveBonus, "gold");
 
             // A reward is added only when at least one scaled bonus is positive, so rates that
             // truncate to 0 add nothing.
@@ -135,4 +113,19 @@
         // Disappear fades alpha from 1 to 0 over 0.3 seconds while moving back to m_SaveLocal.
         yield return StartCoroutine(Disappear());
     }
+
+    /// <summary>
+    /// Reads one passive bonus rate by key, returning 0 when the entry is null.
+    /// </summary>
+    static int ToBonusPercent(IDictionary passiveBonus, string key)
+    {
+        object ret = passiveBonus[key];
+        if( ret == null )
+        {
+            return 0;
+        }
+        // Each rate is multiplied by 100 and truncated toward zero: 0.155 gives 15, and
+        // 0.009 gives 0.
+        return (int)(Convert.ToDouble(ret) * 100d);
+    }
 }
